Every input field built by the shared input helper starts a drive when the user presses Enter, and every one is named "LocationInput", whatever screen it sits on. So the helper cannot be reused for any other text entry, such as typing a lobby code, without Enter starting a drive by mistake. Callers should be able to choose what Enter does and what the field is called. The existing location field must behave exactly as it does today.

MakeInputField builds the full TMP input: a background image, a padded viewport with RectMask2D, a placeholder and a text child. It ends by wiring onSubmit to a lambda that throws the text away and calls OnDriveClicked. The doc comment says this outright: Enter calls OnDriveClicked in any field made here. The GameObject is also always created as "LocationInput". Both are baked into the helper, so the only field it can build correctly is the location field. The partial class also holds lobby discover DTOs with a code per lobby, so a second text field, such as lobby code entry, is a likely next need. With today's helper, pressing Enter in that field would start a drive.

I am adding two optional trailing parameters: an Action<string> for the Enter handler and a name for the GameObject. The location field is built with five positional arguments, so optional parameters at the end leave that call compiling and behaving as it does now. When no handler is passed, the helper keeps the current OnDriveClicked listener, so Enter on the location field still drives. I am using Action<string> rather than a plain Action because onSubmit already delivers the submitted text, and a code-entry handler will want it. A parameterless callback would make such a caller read inputField.text back through a captured reference. I considered having callers pass null and attach their own listener to the returned field afterwards. That does not work, because the OnDriveClicked listener would already be attached, and RemoveAllListeners on the caller side is easy to forget. Deciding the handler inside the helper keeps a single listener on every field.

For the name, a null or empty string falls back to "LocationInput". The default value alone does not cover an explicit null, and then the GameObject would get a null name. The doc comment currently says every field calls OnDriveClicked, which stops being true, so I am rewriting it to describe the fallback and documenting both parameters. All the layout code (padding, fonts, colours) stays as it is.

Examples. With today's code, MakeInputField(locationOverlay.transform, "Paris", "…", anchor, size) creates "LocationInput", and Enter calls OnDriveClicked. With the new code the same call gives the same name and the same Enter behaviour, because onSubmit is null and objectName takes its default. A call that passes a handler and the name "LobbyCodeInput" creates a GameObject with that name. Typing "ABCD" and pressing Enter then calls the handler with "ABCD", and OnDriveClicked is never called.

A test should pin down three things. The default call still produces a "LocationInput" object whose submit triggers the drive path. A supplied handler receives the submitted text and no drive starts. An empty objectName falls back to the old name.

@@ -39,12 +39,15 @@
 
     /// <summary>
     /// Builds a TMP input with a background, a padded clipping viewport, a placeholder and a text
-    /// child. Pressing Enter in any field made here calls OnDriveClicked, whatever screen it sits
-    /// on.
+    /// child. Pressing Enter calls <paramref name="onSubmit"/> with the field's text; when no
+    /// handler is given it falls back to OnDriveClicked, as the location field expects.
     /// </summary>
-    TMP_InputField MakeInputField(Transform parent, string defaultText, string placeholder, Vector2 anchor, Vector2 size)
+    /// <param name="onSubmit">Optional Enter handler; null keeps the drive-on-submit behaviour.</param>
+    /// <param name="objectName">Name of the created GameObject; null or empty means "LocationInput".</param>
+    TMP_InputField MakeInputField(Transform parent, string defaultText, string placeholder, Vector2 anchor, Vector2 size,
+        Action<string> onSubmit = null, string objectName = "LocationInput")
     {
-        GameObject inputObj = new GameObject("LocationInput");
+        GameObject inputObj = new GameObject(string.IsNullOrEmpty(objectName) ? "LocationInput" : objectName);
         inputObj.transform.SetParent(parent, false);
         Image inputImg = inputObj.AddComponent<Image>();
         inputImg.color = new Color(0.12f, 0.12f, 0.18f);
@@ -93,7 +96,11 @@
         inputField.textComponent = inputText;
         inputField.placeholder = phText;
         inputField.text = defaultText;
-        inputField.onSubmit.AddListener((_) => OnDriveClicked());
+        // Enter submits. Fields without their own handler keep the original drive shortcut.
+        if (onSubmit != null)
+            inputField.onSubmit.AddListener(text => onSubmit(text));
+        else
+            inputField.onSubmit.AddListener((_) => OnDriveClicked());
 
         return inputField;
     }
